The manifest in a transmission header carries two counts, the originHeaderCount attribute and each self-filing manifest's ItemCount, that are plain strings kept by hand. Nothing ties them to the lists they describe. A caller who adds or drops an item reference can easily send a document whose count disagrees with its contents, or leave the count out altogether. I want a way to have these counts filled from the entries that will actually be written. It should work on request, or automatically on every Serialize. By default, output must stay exactly as it is today.

Today the manifest side of the model is fully manual. TransmissionHeaderTypeTransmissionManifest exposes originHeaderCount as a string attribute with its own Specified flag. Its doc comment says outright that nothing derives the count from Items. TransmissionHeaderTypeTransmissionManifestSelfFilingManifest holds ItemCount as a string element written before the ItemReference list, and it says the same. Both numbers describe a list that sits right next to them, yet the caller has to count that list, format the number and set the Specified flag. If either step is missed, the document is wrong or incomplete.

The cause is that these classes are plain data holders for XmlSerializer. Every member is independent and guarded by its own ...Specified flag. The counts are a real invariant of the document, since they must equal what the list writes, but the model has no place where that invariant is enforced.

I want the counts filled from the lists, with the caller in control. I also do not want to change what existing callers get. The builder that produces transmissions today sets TransmissionHeader and the Specified flags, then calls Serialize. It probably sets ItemCount by hand. If Serialize started overwriting counts unconditionally, that output could change. So the automatic path has to be opt-in.

The design follows the object tree. The self-filing manifest gets UpdateItemCount, which counts its own ItemReference entries. The manifest gets UpdateCounts, which counts OriginHeaderReference entries in Items and calls UpdateItemCount on every self-filing manifest it holds. TransmissionHeaderType gets UpdateManifestCounts, which forwards to its TransmissionManifest when that is not null. Transmission gets UpdateCounts, which forwards to TransmissionHeader when that is not null. Each class only touches its own members and those of its direct children. That matches how the file is laid out and lets a caller working with just a manifest use the same logic.

For the automatic path, Transmission gets a bool property, UpdateCountsOnSerialize. When it is true, Serialize calls UpdateCounts before it builds the stream. The property must carry [XmlIgnore]. Otherwise XmlSerializer would treat a public read/write property as a member to write, and it would also require an Order value next to the ordered elements. The name does not end in Specified, so the serializer will not mistake it for a presence flag. I place the check at the very top of Serialize, ahead of the stream locals and the try block, so a failure in counting never leaves a half-built stream around. The Serialize doc comment is updated to say that the object itself is changed in that case.

I considered computing the count inside the property getters, dropping the stored strings. That would break callers that set ItemCount or originHeaderCount explicitly. It would also change output for everyone, and the Specified flags would no longer mean what they mean everywhere else in the file. Explicit update methods leave the data model untouched and only write values when asked.

The key question is what "the number of entries" means. I count what will actually be written, because that is what the receiver checks the count against. For the manifest, an OriginHeaderReference entry is only written if ItemsSpecified is true. So the reference count is taken only while ItemsSpecified holds, and otherwise it is 0. Entries are recognised with `is`, so null entries and SelfFilingManifest entries are not counted as references. For the self-filing manifest, ItemReference entries appear only when ItemReferenceSpecified is true. So the count is 0 when the flag is false or the list is null, and null entries are skipped.

A caller who forgets ItemReferenceSpecified therefore gets ItemCount "0" and no ItemReference elements. The document is at least internally consistent, rather than claiming items it does not contain. Nested self-filing manifests are updated regardless of the manifest's ItemsSpecified flag. That is harmless, because they are not written when the flag is off, and it keeps them correct if the flag is turned on later.

Both update methods set the matching Specified flag to true after writing the value. Without that, the freshly computed count would simply not appear, which would defeat the purpose. The numbers are formatted with CultureInfo.InvariantCulture, so the digits never depend on the machine's culture. That needs a using for System.Globalization, which sits alphabetically between System.Collections.Generic and System.Xml.

Consider an example. A Transmission's header holds a TransmissionManifest with ItemsSpecified true. Its Items list contains one SelfFilingManifest with three ItemReference entries, ItemReferenceSpecified true and ItemCount never set. Under the present lines, ItemCountSpecified is false, so the SelfFilingManifest element contains only the three ItemReference elements. originHeaderCount is also absent unless the caller set it.

With UpdateCountsOnSerialize true, Serialize first sets ItemCount to "3", which appears ahead of the references because of its Order 0. It also sets originHeaderCount to "0", since Items holds no OriginHeaderReference, and that attribute is now written on TransmissionManifest. With the option left false, the output is byte for byte what it is today.

A second example covers a stale value. A caller sets ItemCount to "5" and ItemCountSpecified to true, but later removes two of five references. Today the document says 5 and lists 3. After calling Transmission.UpdateCounts, or with the option on, it says 3.

OriginHeaderTypeOriginManifest also has an itemCount attribute, but it holds no list to count from. I leave it alone. The two doc comments that claim the counts are never derived become false, and each needs mending. The one on originHeaderCount and the one on ItemCount now mention the update methods. The file's header comment gains a sentence saying the counts can be filled on request or on every Serialize.

Edge cases are mostly nulls. There may be no header, no manifest, a null Items list or a null ItemReference list, and each yields either no action or a count of 0, never an exception. Calling UpdateCounts twice gives the same result, so it is safe for callers to invoke it themselves and also leave the option on.

Tests should pin down several things. With the option off, the serialized output is unchanged, and a hand-set stale count survives. With it on, ItemCount equals the number of non-null ItemReference entries and appears before them. originHeaderCount equals the number of OriginHeaderReference entries, and mixed Items lists count only references. Counts drop to "0" when ItemsSpecified or ItemReferenceSpecified is false. A Transmission with a null header serializes without error. Finally, the new property never shows up as an element or attribute in the XML.

@@ -5,9 +5,12 @@
  * Order value. Every member is paired with a bool ...Specified property, which XmlSerializer reads
  * to decide whether to write that member. All of these flags default to false, so a caller must
  * set both the value and its flag, or the element or attribute is left out. Every list is created
- * empty in a constructor, so callers can add to it without a null check.
+ * empty in a constructor, so callers can add to it without a null check. The count strings in the
+ * transmission manifest are not tied to the lists they describe, but can be filled from them on
+ * request, or on every Serialize call when the Transmission asks for it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -61,6 +64,26 @@
 
         [XmlIgnore]
         public bool OriginHeadersSpecified { get; set; }
+
+        /// <summary>
+        /// When true, Serialize fills in the manifest counts from their lists before writing, as
+        /// UpdateCounts does. Off by default, so counts stay exactly as the caller set them.
+        /// </summary>
+        [XmlIgnore]
+        public bool UpdateCountsOnSerialize { get; set; }
+
+        /// <summary>
+        /// Sets originHeaderCount and every SelfFilingManifest ItemCount in the header's manifest
+        /// to the number of entries that will be written, and marks them specified. Does nothing
+        /// when there is no header or no manifest.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            if (TransmissionHeader != null)
+            {
+                TransmissionHeader.UpdateManifestCounts();
+            }
+        }
 
         /// <summary>
         /// Builds the serializer for Transmission on first access and keeps it in the static field,
@@ -81,10 +104,16 @@
         /// <summary>
         /// Writes this object through the cached serializer into a memory stream and reads the
         /// bytes back as text. Indent is off, so the document comes back on one line, and the XML
-        /// declaration stays because it is not turned off.
+        /// declaration stays because it is not turned off. When UpdateCountsOnSerialize is true,
+        /// the manifest counts are filled in first, which changes this object as well.
         /// </summary>
         public virtual string Serialize()
         {
+            if (UpdateCountsOnSerialize)
+            {
+                UpdateCounts();
+            }
+
             System.IO.StreamReader streamReader = null;
             System.IO.MemoryStream memoryStream = null;
             try
@@ -234,6 +263,17 @@
 
         [XmlIgnore]
         public bool TransmissionManifestSpecified { get; set; }
+
+        /// <summary>
+        /// Passes the count update on to TransmissionManifest; does nothing while it is null.
+        /// </summary>
+        public void UpdateManifestCounts()
+        {
+            if (TransmissionManifest != null)
+            {
+                TransmissionManifest.UpdateCounts();
+            }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
@@ -273,14 +313,42 @@
         public bool ItemsSpecified { get; set; }
 
         /// <summary>
-        /// Nothing here derives this count from Items; the attribute holds whatever string the
-        /// caller sets.
+        /// Holds whatever string the caller sets, unless UpdateCounts replaces it with the number
+        /// of OriginHeaderReference entries in Items.
         /// </summary>
         [XmlAttribute]
         public string originHeaderCount { get; set; }
 
         [XmlIgnore]
         public bool originHeaderCountSpecified { get; set; }
+
+        /// <summary>
+        /// Sets originHeaderCount to the number of OriginHeaderReference entries that Items will
+        /// write, which is zero while ItemsSpecified is false, and updates the ItemCount of every
+        /// SelfFilingManifest in Items the same way. Both counts are marked specified.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            int references = 0;
+            if (Items != null)
+            {
+                foreach (object item in Items)
+                {
+                    if (ItemsSpecified && item is TransmissionHeaderTypeTransmissionManifestOriginHeaderReference)
+                    {
+                        references++;
+                    }
+                    TransmissionHeaderTypeTransmissionManifestSelfFilingManifest selfFiling =
+                        item as TransmissionHeaderTypeTransmissionManifestSelfFilingManifest;
+                    if (selfFiling != null)
+                    {
+                        selfFiling.UpdateItemCount();
+                    }
+                }
+            }
+            originHeaderCount = references.ToString(CultureInfo.InvariantCulture);
+            originHeaderCountSpecified = true;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
@@ -302,8 +370,8 @@
         }
 
         /// <summary>
-        /// Written before the ItemReference elements, and, like originHeaderCount, not computed
-        /// from the list.
+        /// Written before the ItemReference elements. Holds whatever string the caller sets,
+        /// unless UpdateItemCount replaces it with the number of ItemReference entries.
         /// </summary>
         [XmlElement(Order = 0)]
         public string ItemCount { get; set; }
@@ -319,6 +387,27 @@
 
         [XmlIgnore]
         public bool ItemReferenceSpecified { get; set; }
+
+        /// <summary>
+        /// Sets ItemCount to the number of non-null ItemReference entries, or zero while
+        /// ItemReferenceSpecified is false or the list is null, and marks ItemCount specified.
+        /// </summary>
+        public void UpdateItemCount()
+        {
+            int count = 0;
+            if (ItemReferenceSpecified && ItemReference != null)
+            {
+                foreach (TransmissionHeaderTypeTransmissionManifestSelfFilingManifestItemReference reference in ItemReference)
+                {
+                    if (reference != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            ItemCount = count.ToString(CultureInfo.InvariantCulture);
+            ItemCountSpecified = true;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.irs.gov/efile")]
